The chance reported for an equipment quality in a loot config, or a tactical quality in a tactical chest, does not match what the roll does. Rolls skip qualities for which no equip or tactical exists, yet the reported chance still counts the weight of those qualities, so it gives them a share and understates the rest. The chance for these two config types should agree with the roll, with 0 for a quality that cannot come up. Any config whose weights total 0 should also report 0, not NaN or infinity. Roll results must stay as they are.

GetProbabilityByQuality takes the weight of one quality and divides it by GetWeightSum, which the header describes as the cached total. That total belongs to the config alone and takes no account of whether a quality can really be handed out. The roll works differently. The loot and tactical GetRandomQuality overloads each pass an availability check, IsAnyEquipWithSpecificQuality or IsAnyTacWithSpecificQuality, and the private overload puts only the qualities that pass it in front of the weighted pick. So the two halves of this class disagree about the denominator as soon as a weighted quality has no equip or tactical behind it.

An example makes the gap plain. Take a loot config with Normal1 at weight 4, Rare1 at 3, Epic1 at 1 and everything else at 0, and suppose no equip of quality Normal1 exists. The total is 8, so the present method reports 0.5 for Normal1, 0.375 for Rare1 and 0.125 for Epic1. The roll never sees Normal1: its weights for the other two are 3 and 1, so, assuming the weighted pick is proportional, Rare1 comes up three times in four and Epic1 once in four. The reported numbers are wrong for all three qualities, and the largest of them belongs to one that cannot drop.

The same input under the new code gives 0 for Normal1, 0.75 for Rare1 and 0.25 for Epic1. If an equip with quality Normal1 exists after all, the filtered total is 8 again and the answers go back to 0.5, 0.375 and 0.125. For weights that do not total 0, the result therefore moves only for configs where the filter rejects a quality that carries weight, which is exactly where the present figure is misleading.

The fix has to sit on the loot and tactical types, because the filter is tied to the config type and not to the base class. Data_QualityWeight on its own does not say whether its weights are about equips or tacticals, so the plain method cannot choose a check. I give each of the two types its own GetProbabilityByQuality overload, next to its roll and passing the same check the roll passes. The name and argument are what callers already use, and C# prefers the extension with the more specific receiver, so existing calls on those types pick up the corrected value without being rewritten.

That choice is made on the static type, and it leaves one limit worth stating. Code that holds a loot config in a variable typed Data_QualityWeight still gets the plain method and its full total. I could test the runtime type inside the plain method, but that would bury knowledge of equips and tacticals in a method that otherwise knows only weights. Whether any caller holds these configs through the base type still has to be checked; if one does, it should use the specific type.

I also want the roll and the probability to be unable to drift apart again. Copying the filter loop into a second method would fix the numbers today and invite the same bug later. So the loop that fills the quality and weight lists moves into one private helper, CollectCandidates, which both private methods call. It walks Enum.GetValues in the same order and applies the same test, so the arrays handed to RandomUtils.GetRandomIndexOfWeights are identical to the present ones and the roll's results do not move.

Adjusting GetWeightSum to skip unavailable qualities is the other obvious route, and I reject it. The total is cached per config, while availability depends on which filter applies, so one cached number cannot serve both meanings. It probably has other users as well. Summing the candidate weights on each call costs a short pass over the enum plus the availability checks. That is probably fine for showing odds, though a caller that asks for every quality each frame would be worth a look.

Zero totals need a decision. The plain method documents that a sum of 0 yields infinity or NaN, and a chance of NaN is no use to anyone who prints or compares it. With all weights at 0, the present lines compute 0 times 1.0f over 0 and return NaN; the new lines return 0. The filtered version needs the same rule, since the availability check can reject every quality that has weight and leave only candidates at weight 0. I compare with 0 exactly and leave any other total to divide as it does now.

I deliberately leave the weight-0 candidates in the loot and tactical rolls. The comment on the loot overload says they can be there, and they add nothing to the filtered sum, so the probability is right with or without them. Dropping them could change what the roll does when every candidate weighs 0, which depends on how RandomUtils treats such an array. That is a separate question from the reported odds.

A test should pin the example above: a loot config with a weighted but unavailable quality reports 0 for it and 0.75 and 0.25 for the others, and the chances across all qualities sum to 1 within float tolerance. The tactical type deserves the same case, since it passes a different check. Two more cases cover the zero rule, one through the plain method with all weights 0, and one where only unavailable qualities carry weight. Finally, 25 out of 200 through the plain method should still give 0.125.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read per-quality weights from a Data_QualityWeight and roll a random
  * quality from them. GetWeightByQuality maps each quality to its field and returns 0 for anything
- * unmapped. GetProbabilityByQuality divides that weight by the cached total. Each public
+ * unmapped. GetProbabilityByQuality divides that weight by the cached total; its loot and tactical
+ * overloads divide by the total of the qualities that pass the filter of their roll. Each public
  * GetRandomQuality overload converts its config to Data_QualityWeight and passes a filter, and the
  * private overload keeps only qualities that pass the filter before a weighted pick.
  */
@@ -37,8 +38,12 @@
     {
         int weight = cfg.GetWeightByQuality(quality);
         int sum = cfg.GetWeightSum();
-        // Multiplying by 1.0f forces float division, so weight 25 with sum 200 gives 0.125; a sum
-        // of 0 yields infinity or NaN rather than an exception.
+        // With a sum of 0 there is no weight to share out, so the chance is 0 rather than NaN.
+        if (sum == 0)
+        {
+            return 0f;
+        }
+        // Multiplying by 1.0f forces float division, so weight 25 with sum 200 gives 0.125.
         return weight * 1.0f / sum;
     }
 
@@ -52,11 +57,25 @@
         return ((Data_QualityWeight)cfg).GetRandomQuality(BaseEquipCfgHelper.IsAnyEquipWithSpecificQuality);
     }
     /// <summary>
+    /// 装备品质的实际概率，只统计存在对应装备的品质
+    /// </summary>
+    public static float GetProbabilityByQuality(this Data_Loot_QualityWeight cfg, EquipQuality quality)
+    {
+        return ((Data_QualityWeight)cfg).GetProbabilityByQuality(quality, BaseEquipCfgHelper.IsAnyEquipWithSpecificQuality);
+    }
+    /// <summary>
     /// 根据配置中的权重，随机出战术品质
     /// </summary>
     public static EquipQuality GetRandomQuality(this Data_Tactical_Chest cfg)
     {
         return ((Data_QualityWeight)cfg).GetRandomQuality(TacticalCfgHelper.IsAnyTacWithSpecificQuality);
+    }
+    /// <summary>
+    /// 战术品质的实际概率，只统计存在对应战术的品质
+    /// </summary>
+    public static float GetProbabilityByQuality(this Data_Tactical_Chest cfg, EquipQuality quality)
+    {
+        return ((Data_QualityWeight)cfg).GetProbabilityByQuality(quality, TacticalCfgHelper.IsAnyTacWithSpecificQuality);
     }
     /// <summary>
     /// 根据配置中的权重，随机出宠物品质
@@ -78,6 +97,37 @@
     {
         var candidateQualities = new List<EquipQuality>();
         var candidateWeights = new List<int>();
+        cfg.CollectCandidates(func, candidateQualities, candidateWeights);
+
+        // The index refers to the filtered lists, which stay aligned because each quality and its
+        // weight are added together; with candidates Rare1 (weight 3) and Epic1 (weight 1), index
+        // 0 maps back to Rare1 and index 1 to Epic1.
+        var index = RandomUtils.GetRandomIndexOfWeights(candidateWeights.ToArray());
+        return candidateQualities[index];
+    }
+    private static float GetProbabilityByQuality(this Data_QualityWeight cfg, EquipQuality quality, Func<EquipQuality, bool> func)
+    {
+        var candidateQualities = new List<EquipQuality>();
+        var candidateWeights = new List<int>();
+        cfg.CollectCandidates(func, candidateQualities, candidateWeights);
+
+        int index = candidateQualities.IndexOf(quality);
+        int sum = 0;
+        foreach (int weight in candidateWeights)
+        {
+            sum += weight;
+        }
+        // A quality the filter rejects is never rolled, so its chance is 0 whatever its weight.
+        if (index < 0 || sum == 0)
+        {
+            return 0f;
+        }
+        return candidateWeights[index] * 1.0f / sum;
+    }
+    private static void CollectCandidates(this Data_QualityWeight cfg, Func<EquipQuality, bool> func, List<EquipQuality> candidateQualities, List<int> candidateWeights)
+    {
+        // Shared by the roll and the filtered probability, so both always work from the same
+        // qualities and weights.
         foreach (EquipQuality quality in Enum.GetValues(typeof(EquipQuality)))
         {
             if (func(quality))
@@ -86,11 +136,5 @@
                 candidateWeights.Add(cfg.GetWeightByQuality(quality));
             }
         }
-
-        // The index refers to the filtered lists, which stay aligned because each quality and its
-        // weight are added together; with candidates Rare1 (weight 3) and Epic1 (weight 1), index
-        // 0 maps back to Rare1 and index 1 to Epic1.
-        var index = RandomUtils.GetRandomIndexOfWeights(candidateWeights.ToArray());
-        return candidateQualities[index];
     }
 }
